In formulas, min and max accept exactly two arguments. Picking the lowest or highest of three or more values means nesting calls, as in min(min($0, $1), $2), which is awkward to write and easy to get wrong. The natural spelling, min($0, $1, $2), is rejected as a bad formula.

Let min and max take two or more arguments. Fewer than two should still be refused when the formula is parsed, with a message that states the real requirement. Two-argument calls and all other functions must behave as they do now. The class documentation should mention the new rule.

The restriction comes from two places that agree with each other. The cases for min and max build a function that reads only a[0] and a[1], and both set arity to 2. The check after the switch then compares args.Count with arity for strict equality and throws through Fail on any mismatch. So the argument list itself can be of any length by the time it reaches the check; it is the equality test that turns a third argument away, and the two lambdas would ignore it even if it got through. Both have to move together: relaxing only the check would make min(4, 7, 5) silently ignore the 5.

For min and max, arity has to become a lower bound, while for the rest it stays an exact count. I add a local bool, variadic, which starts false and is set true only in those two cases. The alternative is a minimum and a maximum for every function, but that means rewriting every case line to express something only two of them need. With a flag that defaults to false, abs, floor and ceil keep their lines as they are, and a function added later is fixed-arity unless it says otherwise.

For the computation I want one loop shared by both functions, not two near-identical ones. A small static helper, Fold, takes the values and a combining function, and the cases pass System.Math.Min or System.Math.Max to it. The delegate type is Func<double, double, double>, so the double overload is the one that gets picked. LINQ's Min and Max over the array would be shorter, but they would need another import, and their treatment of NaN is not identical to that of System.Math: the LINQ Max skips NaN where System.Math.Max returns it. Since % by zero can probably produce NaN in these formulas, I prefer to keep the same primitive that two-argument calls use today.

Fold starts from the first value and combines each later one into the result. Starting from zero would be wrong for min over positive values and for max over negative ones, and starting from an infinity would only be a roundabout way to the same answer. The helper relies on there being at least one value, which the parse-time check guarantees because arity is 2 for both callers.

Take min(4, 7, 5). Today args.Count is 3 and arity is 2, so the check throws with "min takes 2 arguments" and the formula never gets a body. Afterwards 3 is not below 2, so it passes; Fold starts at 4, combines with 7 to give 4, then with 5 to give 4. For max(2, 8, 5) the running result goes 2, 8, 8. With exactly two arguments the loop runs once and makes the same System.Math.Min or System.Math.Max call on the same two values, so existing formulas get the same number.

The lower end still has to fail at parse time. min(1) and min() both have a count below 2 and are refused as before, but "takes 2 arguments" would now be misleading, so the message for these two functions reads "takes at least 2 arguments". That wording is the one difference for a formula that was already wrong. For fixed-arity functions the inserted text is empty and the message is the same as today, so abs(1, 2) still reports "abs takes 1 arguments".

Two comments need attention. The one above the check explains arity as a plain count, so it should say that it is a minimum for min and max. The class summary lists the functions without any argument counts, and it is where someone writing a formula would look, so the rule belongs there too.

Tests should pin down three arguments with the extreme value in the first, middle and last position, since a mistake in the loop bounds would show up at the ends. They should also cover an all-negative max such as max(-3, -1, -2) giving -1, two-argument calls as before, and min(1) leaving HasContents false. The suite already expects clamp(9, 0, 5) to give 5.0, and I would add a case showing that abs(1, 2) is still rejected, so that the looser check does not leak to the fixed-arity functions.

@@ -16,7 +16,8 @@
 	/// Parses formula text into a Formula. The text is an expression of numbers, 'strings' or
 	/// "strings", registers ($0, $1, ...), true/false, parentheses, the operators
 	/// ?: || &amp;&amp; == != &lt; &lt;= &gt; &gt;= + - * / % !, and the functions min, max, abs,
-	/// floor, ceil, round and clamp. "+" joins text when either side is a string.
+	/// floor, ceil, round and clamp. min and max take two or more arguments, the others a fixed
+	/// number. "+" joins text when either side is a string.
 	/// </summary>
 	public static class FormulaFactory
 	{
@@ -336,10 +337,13 @@
 				}
 				Func<double[], double> fn;
 				int arity;
+				// When set, arity is the least number of arguments instead of the exact one.
+				bool variadic = false;
 				switch (name)
 				{
-					case "min": fn = a => System.Math.Min(a[0], a[1]); arity = 2; break;
-					case "max": fn = a => System.Math.Max(a[0], a[1]); arity = 2; break;
+					// min(4, 7, 5) is 4 and max(2, 8, 5) is 8.
+					case "min": fn = a => Fold(a, System.Math.Min); arity = 2; variadic = true; break;
+					case "max": fn = a => Fold(a, System.Math.Max); arity = 2; variadic = true; break;
 					case "abs": fn = a => System.Math.Abs(a[0]); arity = 1; break;
 					case "floor": fn = a => System.Math.Floor(a[0]); arity = 1; break;
 					case "ceil": fn = a => System.Math.Ceiling(a[0]); arity = 1; break;
@@ -349,10 +353,13 @@
 					case "clamp": fn = a => System.Math.Max(a[1], System.Math.Min(a[2], a[0])); arity = 3; break;
 					default: throw this.Fail("unknown function '" + name + "'");
 				}
-				// Arity is checked at parse time: abs(1, 2) fails here.
-				if (args.Count != arity)
-				{
-					throw this.Fail(name + " takes " + arity + " arguments");
+				// Arity is checked at parse time: abs(1, 2) fails here, and so does min(1), as min
+				// and max need at least two.
+				bool badCount = variadic ? args.Count < arity : args.Count != arity;
+				if (badCount)
+				{
+					string bound = variadic ? "at least " : "";
+					throw this.Fail(name + " takes " + bound + arity + " arguments");
 				}
 				// Arguments go through Num, so true counts as 1 and a string throws when
 				// evaluated.
@@ -414,6 +421,20 @@
 				throw new FormulaException("division by zero");
 			}
 			return Num(a) / divisor;
+		}
+
+		/// <summary>
+		/// Combines the values from left to right into one; there must be at least one value.
+		/// </summary>
+		private static double Fold(double[] values, Func<double, double, double> combine)
+		{
+			// Starts from the first value, as 0 would be wrong for max(-3, -1, -2).
+			double result = values[0];
+			for (int i = 1; i < values.Length; i++)
+			{
+				result = combine(result, values[i]);
+			}
+			return result;
 		}
 
 		private static object CompareValues(string op, object a, object b)
